Clicking the badge on the quest button does nothing when the recommended quest has failed, and also when no quest is recommended even though completed quests are still being counted on the button. The player sees something worth tapping and gets no response. In both situations the badge click should open the quest list, the same way a click on the button itself does. When nothing is recommended and nothing is counted, the click should stay silent, and working recommended quests should lead where they lead today. Button variants that rely on the standard badge click should get this too.

The badge click has two early exits that end in silence. It reads the recommended quest state and returns at once if that is null, and it returns again if the state is failed; the comment over the second check says outright that the click does nothing. Only a live recommended quest gets anywhere, either to its info form or to the side mission form.

The trouble is that the button can still look active in both silent cases. The refresh counts completed quests without asking whether one is recommended, and the title comes from the recommended quest through a lookup whose documented empty result is for the missing quest only. So a failed recommendation probably still shows its title, and a missing one can sit next to a non-zero count. The player taps and gets no hint about what to do next.

The natural destination already exists: a click on the button opens the quest list with RememberScrollPosition set to false. I want the badge to fall back to exactly that form with exactly that state, so I move the opening into a small private method that both clicks share. Calling OnClick from the badge would also work, but it would tie the badge to whatever a derived button later decides its main click means, and I prefer the fallback to say plainly that it opens the list.

A missing recommendation needs one more condition. If there is nothing recommended and nothing completed, opening a form is no more helpful than staying quiet, so I keep today's behaviour there. The test for "nothing completed" must be the same count the button reports, which leaves out temporary battle quests. If the click used the raw completed list, a lone temporary quest would open the list while the button reports zero. I therefore pull the filtered count out of the refresh into one method and use it in both places, so that the number and the click cannot drift apart.

For a failed recommendation I do not look at the count at all. The quest itself is the reason the player taps, and the list is the sensible place to go whether or not something else is completed. Sending a failed quest to its info form instead would be an alternative, but the present code deliberately keeps failed quests away from that form, and I have no grounds to reverse that.

There is also the matter of when the form opens. The raid location variable is declared outside the using block so that the side mission form opens after the read guard is disposed, whereas the info form opens while the guard is still held, because its state is built from the user. The quest list needs nothing from the user, so it belongs with the side mission form, after the guard. That rules out simply replacing the two returns with an open call inside the block, short as that would be.

To carry the decision out of the block I let the raid location start as null and stay null when there is no usable recommended quest. This is unambiguous: a live quest without a location, or with a location lacking its story or step, still opens the info form and returns inside the block. Control therefore reaches the code after the block with a null location only in the two fallback cases, and with a complete location in the side mission case. A separate boolean would repeat the same fact. The explicit null is also needed for the compiler, since some paths now leave the block without assigning the variable.

Some concrete inputs make the difference clear. Take no recommended quest and three completed quests, one of them a temporary battle quest. The count is 2; today the click returns at the null check, and afterwards it opens the quest list. With only the temporary quest completed the count is 0, and the click does nothing both before and after. With a failed recommended quest and a count of 0, today's click returns at the failed check, while the new one opens the list.

A live quest takes the same route as now. If its raid location has a StoryId of 4 and a StepId of 2, the side mission form opens with those two values. If the StepId is absent, the info form opens with the reference made from the quest state.

MilitaryQuestButtonContext derives from this class and overrides both Refresh and OnBadgeClick. If its badge click ends in the base one, it picks up the fallback, which is what I want from the standard behaviour, though it still has to be checked whether it displays a differently filtered count. QuestsButtonView is bound to the base context and needs nothing new, since no public member changes its signature.

Tests should pin the form opened for each state: failed recommendation, none with a positive count, none with only temporary battle quests completed, a live quest without a full raid location, and one with both identifiers. For the two fallback cases they should also check that RememberScrollPosition is false, so that the badge and the button keep opening the list alike. The summary comment at the top describes the badge's destinations, so it has to mention the list as well.

@@ -3,7 +3,9 @@
  * battle quests, and uses that count for the badge, the counter icon and the amount; the title
  * comes from the recommended quest. Clicking the button opens the quest list without restoring its
  * scroll position. Clicking the badge sends the recommended quest either to its info form or, when
- * it has a raid location with both a story and a step, to the side mission form.
+ * it has a raid location with both a story and a step, to the side mission form. When the
+ * recommended quest has failed, or there is none while completed quests are counted, clicking the
+ * badge opens the quest list instead.
  */
 namespace Assets.Mobile.ViewModel.Base.Controls.MainScene.Buttons
 {
@@ -30,8 +32,7 @@
     {
       Set(user);
 
-      // Temporary battle quests are not counted
-      var completedQuestsCount = user.Quests.GetCompletedQuests().Count(q => !QuestsFilterHelper.CheckIsTemporaryBattleQuests(q));
+      var completedQuestsCount = CountCompletedQuests(user);
       var iconType = QuestsHelper.GetQuestCounterType(completedQuestsCount);
 
       // With zero completed quests the icon is hidden, but Amount and IconIndex are still set from
@@ -41,6 +42,14 @@
       IconIndex.Set((int)iconType);
 
       Title.Set(GetRecommendedQuestTitle(user));
+    }
+
+    /// <summary>
+    /// Counts the completed quests the button reports. Temporary battle quests are not counted.
+    /// </summary>
+    private static int CountCompletedQuests(UserReadGuard user)
+    {
+      return user.Quests.GetCompletedQuests().Count(q => !QuestsFilterHelper.CheckIsTemporaryBattleQuests(q));
     }
 
     /// <summary>
@@ -64,39 +73,54 @@
 
     public override void OnClick()
     {
+      OpenQuestList();
+    }
+
+    /// <summary>
+    /// Opens the quest list from its start, for the button itself and as the badge's fallback.
+    /// </summary>
+    private void OpenQuestList()
+    {
       AppViewModel.Forms.Open(FormType.QuestsForm, new QuestsContext.State() { RememberScrollPosition = false });
     }
 
     public virtual void OnBadgeClick()
     {
-      // Declared outside the using block so the side mission form can be opened after the read
-      // guard has been disposed.
-      QuestCompletionRaidLocation raidLocation;
+      // Declared outside the using block so the side mission form or the quest list can be opened
+      // after the read guard has been disposed. Stays null when the quest list has to be opened.
+      QuestCompletionRaidLocation raidLocation = null;
 
       using (var user = Core.Model.AppModel.ReadUserOrUseCurrent())
       {
         var recommendedQuestState = user.Quests.GetRecommendedQuest();
         if (recommendedQuestState == null)
         {
-          return;
+          // Nothing recommended and nothing counted: the badge click does nothing.
+          if (CountCompletedQuests(user) == 0)
+          {
+            return;
+          }
         }
+        else if (!user.Quests.IsFailed(recommendedQuestState))
+        {
+          // Raid location quests open the side mission form
+          raidLocation = user.Quests.GetCompletionByRaidLocation(recommendedQuestState);
+          // If the location is missing, or either its story or its step is missing, the quest info
+          // form opens instead.
+          if (raidLocation == null || !raidLocation.StoryId.HasValue || !raidLocation.StepId.HasValue)
+          {
+            var questStateRef = Core.Model.Gameplay.UserRef.Make(user, recommendedQuestState);
+            AppViewModel.Forms.Open(FormType.QuestInfoForm, new QuestInfoContext.State(questStateRef));
+            return;
+          }
+        }
+      }
 
-        // A failed recommended quest makes the badge click do nothing.
-        if (user.Quests.IsFailed(recommendedQuestState))
-        {
-          return;
-        }
-
-        // Raid location quests open the side mission form
-        raidLocation = user.Quests.GetCompletionByRaidLocation(recommendedQuestState);
-        // If the location is missing, or either its story or its step is missing, the quest info
-        // form opens instead.
-        if (raidLocation == null || !raidLocation.StoryId.HasValue || !raidLocation.StepId.HasValue)
-        {
-          var questStateRef = Core.Model.Gameplay.UserRef.Make(user, recommendedQuestState);
-          AppViewModel.Forms.Open(FormType.QuestInfoForm, new QuestInfoContext.State(questStateRef));
-          return;
-        }
+      // The recommended quest has failed, or there is none but completed quests are waiting.
+      if (raidLocation == null)
+      {
+        OpenQuestList();
+        return;
       }
 
       AppViewModel.Forms.Open(FormType.SideMissionForm, new Forms.SideMissions.SideMissionContext.State() { StoryId = raidLocation.StoryId.Value, StepId = raidLocation.StepId.Value });
